Setting up a border from code takes four separate attached-property calls. If HasBorder is set first, the platform redraws once for each value that follows. Taking a border away is also incomplete. Turning HasBorder off leaves the colour, width and radius on the view. A BorderEffect placed directly in a view's Effects, for example from XAML, cannot be removed through HasBorder at all, because that value is already false. We want one call, SetBorder, that configures and enables a border, and one, ClearBorder, that removes it completely and restores the defaults.

The class keeps four attached properties. HasBorder is the only one with a change callback. OnHasBorderChanged looks up the first BorderEffect among the view's Effects. It adds a new one when the new value is true and none is found, and removes the found one when the new value is false. BorderColor, BorderWidth and BorderRadius are plain values. The header says the platform effect reads them and redraws whenever one of them changes.

The first need is ordering. A caller writing code-behind typically calls SetHasBorder(view, true) and then sets colour, width and radius. Once the effect is attached, each of the three later sets is a change the platform reacts to. The border is drawn once with defaults, then redrawn with the new colour, again with the new width, and again with the new radius. Setting the values first and HasBorder last avoids this, but nothing in the API encourages that order. So I want a SetBorder(view, color, width, radius) that writes the three values and only then sets HasBorder to true. When the view has no border yet, the effect attaches with the final values already in place. When it already has one, each changed value still causes its own redraw, and I say so in the method's summary rather than pretend otherwise.

The second need is removal, and here there is a real gap. Suppose a view declares a BorderEffect directly in its Effects collection and never touches HasBorder. HasBorder reads false, its default. Calling SetHasBorder(view, false) does not change the value, so OnHasBorderChanged never runs and the effect stays attached. The only way through the current API is the roundabout one: set true, which finds the existing effect and adds nothing, then set false. Even when HasBorder is used properly, turning it off only removes the first BorderEffect found. It also leaves BorderColor, BorderWidth and BorderRadius holding whatever was last set, so a later HasBorder true brings the old border straight back.

ClearBorder(view) addresses all of that. It first clears HasBorderProperty. If the value was true, that fires OnHasBorderChanged, which removes the first effect through the existing path. Next it removes every remaining BorderEffect from the view's Effects through a small private helper, RemoveBorderEffects. Last, it clears the three value properties. Removing the effects before resetting the values matters for the same reason as the order in SetBorder. With no effect attached, resetting colour, width and radius cannot trigger three extra redraws of a border that is about to disappear.

The helper takes a View and returns when it gets null. ClearBorder passes view as View, matching how OnHasBorderChanged treats non-view bindables. For those, ClearBorder still resets the attached values but has no Effects to touch. Inside the helper, the BorderEffect instances are copied with ToList before removal, because removing from the Effects collection while enumerating it would fail. System.Linq is already imported, so no new using is needed.

I considered two alternatives. One was to make OnHasBorderChanged itself remove every BorderEffect instead of the first. That changes what an existing HasBorder false does in the multi-instance case, and it still leaves the directly-added case unreachable, because no change event fires. The other was to give the three value properties change callbacks that turn HasBorder on automatically. That would give a border to views that set a colour today without wanting one, which breaks current callers. A pair of explicit static methods leaves every existing setter, getter, default and callback exactly as it is.

Both methods take BindableObject, like every Get and Set method here, so they work from the same call sites. SetBorder does no validation of width or radius. The existing setters accept any double, and SetBorder should behave the same as calling them in sequence. A null view throws from SetValue just as SetBorderRadius does today.

Two examples. On a fresh Label, SetBorder(label, Color.Red, 2, 4) stores Red, 2 and 4, then sets HasBorder to true. OnHasBorderChanged finds no BorderEffect and adds one, so Effects holds exactly one BorderEffect and the platform first reads Red, 2 and 4. With the same four setters called in the usual HasBorder-first order, the platform would first draw with Color.Default, width 1 and radius 0 and then redraw three times. Now take a Label whose Effects already contains a BorderEffect from markup and whose HasBorder was never set. Today SetHasBorder(label, false) leaves Effects with that one effect. ClearBorder(label) triggers no callback, because HasBorder stays false. The helper then removes the effect, Effects ends up with no BorderEffect, and GetBorderWidth returns 1 again.

Comments need updating so they stay true. The file header and the class summary should mention the two new entry points. The doc on BorderWidth and BorderRadius should say ClearBorder returns them to 1 and 0. The summary on OnHasBorderChanged already says that setting false on a view without the effect changes nothing. It should now add that an effect placed directly in Effects leaves HasBorder false, so setting HasBorder to false alone does not remove it, but ClearBorder does.

Tests should pin down several cases. SetBorder on a fresh view leaves exactly one BorderEffect and the three values as passed. SetBorder on a view that already has the border does not add a second effect. ClearBorder after SetBorder leaves no BorderEffect, HasBorder false, and the getters returning Color.Default, 1 and 0. ClearBorder removes a BorderEffect added straight to Effects with HasBorder never set. ClearBorder removes two BorderEffect instances when both are present. On a non-view BindableObject, ClearBorder resets the values without throwing.

Nothing else in the class changes. The resolution id, the property names, their defaults and the behaviour of SetHasBorder stay as they are. Existing callers that use the individual setters see no difference.

@@ -4,6 +4,8 @@
  * platform effect reads the colour, width and radius through the Get methods and redraws whenever
  * one of them changes. The resolution id is built from the library's effects group name and the
  * class name. It resolves to the platform effect exported under that group and name.
+ * SetBorder configures and enables a border in one call; ClearBorder removes every BorderEffect
+ * from the view and returns the four properties to their defaults.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Draws a border around a view. HasBorder attaches the effect to the view and removes it
     /// again; the platform effect reads BorderColor, BorderWidth and BorderRadius.
+    /// SetBorder and ClearBorder set up or take down the whole border in one call.
     /// </summary>
     public class BorderEffect : RoutingEffect
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Width defaults to 1 and radius to 0, both in device-independent units, so turning
-        /// HasBorder on alone gives a square border one unit wide.
+        /// HasBorder on alone gives a square border one unit wide. ClearBorder returns both to
+        /// these values.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.CreateAttached("BorderWidth", typeof(double), typeof(BorderEffect), 1d);
@@ -85,9 +89,39 @@
         }
 
         /// <summary>
+        /// Sets colour, width and radius and only then turns HasBorder on, so a view without a
+        /// border gets the effect attached with the final values instead of being redrawn once per
+        /// property. A view that already has the border is redrawn for each value that changes.
+        /// </summary>
+        public static void SetBorder(BindableObject view, Color color, double width, double radius)
+        {
+            view.SetValue(BorderColorProperty, color);
+            view.SetValue(BorderWidthProperty, width);
+            view.SetValue(BorderRadiusProperty, radius);
+            view.SetValue(HasBorderProperty, true);
+        }
+
+        /// <summary>
+        /// Takes the border off and returns colour, width and radius to their defaults. Every
+        /// BorderEffect in the view's Effects is removed, including one that was added directly
+        /// rather than through HasBorder. The effects go before the values are reset, so the
+        /// platform does not redraw a border that is being removed.
+        /// </summary>
+        public static void ClearBorder(BindableObject view)
+        {
+            view.ClearValue(HasBorderProperty);
+            RemoveBorderEffects(view as View);
+            view.ClearValue(BorderColorProperty);
+            view.ClearValue(BorderWidthProperty);
+            view.ClearValue(BorderRadiusProperty);
+        }
+
+        /// <summary>
         /// Bindables that are not views are ignored. Looking for an existing BorderEffect first
         /// means this path never adds a second one. Setting true on a view that already has the
-        /// effect, or false on one without it, changes nothing.
+        /// effect, or false on one without it, changes nothing. A BorderEffect placed straight in
+        /// Effects leaves HasBorder false, so setting HasBorder to false alone does not remove it;
+        /// ClearBorder does.
         /// </summary>
         private static void OnHasBorderChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -107,5 +141,17 @@
                 view.Effects.Remove(effect);
             }
         }
+
+        /// <summary>
+        /// Removes every BorderEffect from the view. Bindables that are not views are ignored.
+        /// </summary>
+        private static void RemoveBorderEffects(View view)
+        {
+            if (view == null)
+                return;
+
+            foreach (var effect in view.Effects.OfType<BorderEffect>().ToList())
+                view.Effects.Remove(effect);
+        }
     }
 }
